When the worker, mentor or profession lookup in the new internship form goes wrong, nothing records it. A rejected request, a reply that is not a list, and professions that arrive after the worker has changed all look like a form that finds nothing or fills in oddly.

Make these cases visible in the browser console. Each message should say which lookup it was, the address called, and enough detail to trace the request, but not the text the user typed. What the form shows, fills in and posts must stay the same.

The script written by this control sends three requests of its own: one for worker suggestions, one for mentor suggestions, and one for the professions of the picked worker. Each is a `$.post` with only a success callback. If the server answers with an error status, or the connection drops, that callback never runs and this script says nothing. Whoever investigates has to have the network panel open at the right moment.

The worker and mentor requests are easy to confuse, because both go to `LookupWorker`. An address in a message is therefore not enough, and the message has to name the lookup as well. The profession request matters most. According to the comment above the worker lookup, picking a worker clears `ProfessionId` before the professions are fetched, so a failed fetch probably leaves the form without a profession and without any hint of why.

An error status is not the only way to go wrong. A login page or an error page sent with status 200 reaches the success callback as a string. In the profession callback the only check is `professions && professions.length`, and a non-empty string passes it. A null reply fails that check and goes to the branch meant for a worker without professions. In both cases the form treats a broken reply as a normal one.

The third case is timing. The profession callback does not compare the reply with the worker now selected. If someone picks worker 42 and then worker 57, and the answer for 42 comes last, its professions are applied while `WorkerId` holds 57. I only want to report this, because discarding the late reply would change what the form fills in, and that is a separate decision.

I put the reporting in small functions inside `initNewDialogControls`, where all three lookups can reach them without adding new global names to the page. One function writes the message, one describes a failed request, and one reports a reply that is not an array. A failed request goes out as an error. A strange or late reply goes out as a warning, since the server did answer.

A page-wide `ajaxError` handler would be shorter, but it would also report requests that have nothing to do with this form. It would be registered again each time the dialog is initialised, so messages would repeat. It also cannot tell the worker lookup from the mentor lookup by address, and it never sees a login page sent with status 200. Handlers on each request avoid all of that. `$.post` returns an object with `done` and `fail` in every jQuery version that has `.on`, which the script already uses.

For the worker and mentor lookups I leave `response` in place as the success callback and chain the extra handlers after it. The suggestions therefore receive exactly the arguments they receive today. On failure I do not call `response` with an empty list, although that might tidy up the suggestion box, because it would change how the control behaves. The address comes from `this.url`, since jQuery runs these callbacks with the request settings as `this`. That avoids writing the action address into the script a second time.

In the profession callback the checks have to come first instead of in a chained `done`. The branch for no professions calls `combobox("destroy")`, and that call probably throws if no combobox has been created on the box yet. In older jQuery versions an exception in one success callback stops the ones after it, so a chained check could be lost for the very null reply it should report. The new lines only read `WorkerId` and write messages, and the rest of the callback then runs on the same `professions` value.

Take a user who types "ann" into the worker box while the server answers with status 500. Under the present lines the script writes nothing. With the new handlers, and assuming the action resolves to `/Internship/LookupWorker`, the console shows "New internship form: worker lookup at /Internship/LookupWorker (filter length 3) failed with HTTP status 500 (error): Internal Server Error". If the server sends no reason text, the part after the last colon is left out. For worker 42 and a null profession reply, the present code goes quietly to the no-profession branch. The new code takes the same branch, but first warns that the profession lookup for workerId 42 "returned null instead of a list".

The typed text is usually part of a person's name, and console output gets copied into messages and screenshots, so I log only its length. The worker id is logged because a profession request cannot be traced without it. The error text for malformed JSON may quote a piece of the reply, which I accept because that reply has already reached the same browser. Some older browsers have no `window.console` until the developer tools are open, so the writing function checks for it and does nothing when it is missing.

Some limits remain. Leaving the page while a request is pending can produce an error with status 0, which is noise but still accurate. An empty array is a valid answer and is not reported. I still have to check that `GetWorkerProfessions` does not deliberately return null for a worker without professions, because that would cause a warning on an ordinary pick. The instructor multiselect probably sends its own requests, so I leave it out, and the comment at the top of the file names only the three lookups that are covered.

A test should stub `$.post` and the console. It should check that a rejected worker request gives one error naming the worker lookup and the filter length, without the typed text, and that the mentor lookup does the same under its own name. It should also cover a string and a null reply, a profession reply for 42 while `WorkerId` holds 57, and an ordinary array reply that writes nothing. Running the same cases with `window.console` undefined should raise no exception from the new functions.

@@ -4,7 +4,9 @@
  * RenderForm, which FrameworkInitialize registers as the render delegate. Each row is built from
  * the same sequence of shared fragments: label, validation message, editor. After the table, it
  * emits a script that defines initNewDialogControls(dialog). That function wires date pickers,
- * lookup comboboxes and the instructor multiselect to the form's fields.
+ * lookup comboboxes and the instructor multiselect to the form's fields. It also writes worker,
+ * mentor and profession lookups that fail, return something other than a list, or (professions
+ * only) arrive after the worker has changed to the browser console.
  */
 using System;
 using System.Web;
@@ -153,6 +155,38 @@
 					"\n\t\t\t</td>\n\t\t</tr>\n\t</table>\n\n" +
 					"\t<script type=\"text/javascript\">\n" +
 					"\t\tfunction initNewDialogControls(dialog) {\n" +
+					"\t\t\t// Lookup problems are written to the browser console only; the form does not show them.\n" +
+					"\t\t\tfunction logLookupProblem(level, lookupName, url, context, problem) {\n" +
+					"\t\t\t\tvar browserConsole = window.console;\n" +
+					"\t\t\t\t// Some older browsers have no console until the developer tools are open.\n" +
+					"\t\t\t\tif (browserConsole && browserConsole[level]) {\n" +
+					"\t\t\t\t\tbrowserConsole[level]('New internship form: ' + lookupName + ' lookup at ' + url +\n" +
+					"\t\t\t\t\t\t' (' + context + ') ' + problem);\n" +
+					"\t\t\t\t}\n" +
+					"\t\t\t}\n" +
+					"\n" +
+					"\t\t\tfunction logLookupFailure(lookupName, url, context, xhr, textStatus, errorThrown) {\n" +
+					"\t\t\t\tvar problem = 'failed with HTTP status ' + xhr.status + ' (' + textStatus + ')';\n" +
+					"\t\t\t\tif (errorThrown) {\n" +
+					"\t\t\t\t\tproblem += ': ' + errorThrown;\n" +
+					"\t\t\t\t}\n" +
+					"\t\t\t\tlogLookupProblem('error', lookupName, url, context, problem);\n" +
+					"\t\t\t}\n" +
+					"\n" +
+					"\t\t\t// A login or error page sent with a success status arrives here as a string.\n" +
+					"\t\t\tfunction logUnexpectedReply(lookupName, url, context, reply) {\n" +
+					"\t\t\t\tvar replyType = $.type(reply);\n" +
+					"\t\t\t\tif (replyType !== 'array') {\n" +
+					"\t\t\t\t\tlogLookupProblem('warn', lookupName, url, context,\n" +
+					"\t\t\t\t\t\t'returned ' + replyType + ' instead of a list');\n" +
+					"\t\t\t\t}\n" +
+					"\t\t\t}\n" +
+					"\n" +
+					"\t\t\t// The typed text is usually part of a person's name, so only its length is logged.\n" +
+					"\t\t\tfunction describeFilter(term) {\n" +
+					"\t\t\t\treturn 'filter length ' + (term || '').length;\n" +
+					"\t\t\t}\n" +
+					"\n" +
 					"            dialog.find('.input-date').datepicker();\n" +
 					"            var newDialogStartDate = dialog.find('#newDialogStartDate');\n" +
 					"            var newDialogEndDate = dialog.find('#newDialogEndDate');\n" +
@@ -181,7 +215,14 @@
 				// clears ProfessionId, then fetches that worker's professions.
 				output.Write(Url.Action("LookupWorker"));
 				output.Write(
-					"', { filter: request.term }, response);\n" +
+					"', { filter: request.term }, response)\n" +
+					"\t\t\t\t\t\t.done(function (reply) {\n" +
+					"\t\t\t\t\t\t\tlogUnexpectedReply('worker', this.url, describeFilter(request.term), reply);\n" +
+					"\t\t\t\t\t\t})\n" +
+					"\t\t\t\t\t\t.fail(function (xhr, textStatus, errorThrown) {\n" +
+					"\t\t\t\t\t\t\tlogLookupFailure('worker', this.url, describeFilter(request.term),\n" +
+					"\t\t\t\t\t\t\t\txhr, textStatus, errorThrown);\n" +
+					"\t\t\t\t\t\t});\n" +
 					"\t\t\t\t}\n" +
 					"\t\t\t});\n" +
 					"\t\t\tworkerTextEdit.bind('autocompleteselect', function (ev, ui) {\n" +
@@ -200,6 +241,14 @@
 				output.Write(Url.Action("GetWorkerProfessions"));
 				output.Write(
 					"', { workerId: workerId }, function (professions) {\n" +
+					"\t\t\t\t\t\t// Checked first, because a null reply is handled below like an empty list.\n" +
+					"\t\t\t\t\t\tlogUnexpectedReply('profession', this.url, 'workerId ' + workerId, professions);\n" +
+					"\t\t\t\t\t\tvar currentWorkerId = form.find(\"#WorkerId\").val();\n" +
+					"\t\t\t\t\t\tif (currentWorkerId != workerId) {\n" +
+					"\t\t\t\t\t\t\tlogLookupProblem('warn', 'profession', this.url, 'workerId ' + workerId,\n" +
+					"\t\t\t\t\t\t\t\t'was answered after WorkerId changed to [' + currentWorkerId + ']');\n" +
+					"\t\t\t\t\t\t}\n" +
+					"\n" +
 					"\t\t\t\t\t\tvar professionTextEdit = form.find('#new-internship-profession');\n" +
 					"\t\t\t\t\t\tif (professions && professions.length) {\n" +
 					"\t\t\t\t\t\t    if (professionTextEdit.data().combobox !== undefined) {\n" +
@@ -234,6 +283,10 @@
 					"');\n" +
 					"\t\t\t\t\t\t\tprofessionTextEdit.combobox(\"destroy\");\n" +
 					"\t\t\t\t\t\t}\n" +
+					"\t\t\t\t\t}).fail(function (xhr, textStatus, errorThrown) {\n" +
+					"\t\t\t\t\t\t// ProfessionId was cleared before the request, and the reply would have refilled it.\n" +
+					"\t\t\t\t\t\tlogLookupFailure('profession', this.url, 'workerId ' + workerId,\n" +
+					"\t\t\t\t\t\t\txhr, textStatus, errorThrown);\n" +
 					"\t\t\t\t\t});\n" +
 					"\n" +
 					"\t\t\t\t\t// Worker can't be his own mentor.\n" +
@@ -259,7 +312,14 @@
 				output.Write(
 					"',\n" +
 					"\t\t\t\t\t\t{ filter: request.term, exceptIds: mentorTextEdit.parents(\"form\").find(\"#WorkerId\").val() },\n" +
-					"\t\t\t\t\t\tresponse);\n" +
+					"\t\t\t\t\t\tresponse)\n" +
+					"\t\t\t\t\t\t.done(function (reply) {\n" +
+					"\t\t\t\t\t\t\tlogUnexpectedReply('mentor', this.url, describeFilter(request.term), reply);\n" +
+					"\t\t\t\t\t\t})\n" +
+					"\t\t\t\t\t\t.fail(function (xhr, textStatus, errorThrown) {\n" +
+					"\t\t\t\t\t\t\tlogLookupFailure('mentor', this.url, describeFilter(request.term),\n" +
+					"\t\t\t\t\t\t\t\txhr, textStatus, errorThrown);\n" +
+					"\t\t\t\t\t\t});\n" +
 					"\t\t\t\t}\n" +
 					"\t\t\t});\n" +
 					"\t\t\tmentorTextEdit.bind('autocompleteselect', function (ev, ui) {\n" +
